When a player picks a campaign mission that is still cooling down, the selection handed to the campaign screen only says that it is on cooldown, not for how long. The map node works out a countdown for itself, but nothing else can get at it, so a mission panel has to repeat the time arithmetic or leave the wait out. A selection should carry the seconds left when it was made, and a panel that stays open should be able to ask for the current countdown in the node's wording. Existing node displays and cooldown answers must stay the same.

The selection snapshot, MissionDesc, carries onCooldown, onCollect and isComplete, all plain booleans. The three selection callbacks on the campaign screen receive that object, so for a mission that is still waiting they learn that there is a wait and nothing about its length. A panel that wants to say "ready in five minutes" has no number to start from.

The number does exist, twice, and is thrown away both times. IsMissionOnCooldown adds the mission's cooldown to its stored time, compares the sum with the server time and returns only true or false. The node drawing code computes the same sum again as validTime, compares it with the server time again, and turns the difference into text that goes into a local string for the node.

With a mission time of 1000, a cooldown of 300 and a server time of 1200, IsMissionOnCooldown computes an end of 1300 and answers true. The 100 seconds between 1200 and 1300 never leave the method. A panel could rebuild them from GetMissionTime, the cooldown and GetServerTime, but that would be a third copy of the rule, this time in screen code, and it could drift from the other two.

So I want the progress object to answer "how many seconds are left" and to let the yes or no answer follow from it. GetMissionCooldownRemaining returns the end time minus the server time while the server time is below the end, and 0 otherwise. IsMissionOnCooldown becomes a check that this value is above 0. For the example it yields 100, and the boolean is still true.

The boundary needs care, because the present test is a strict less-than. At a server time of exactly 1300 the mission is no longer cooling down. The new method returns 0 when the server time is greater than or equal to the end, so the boolean is false at 1300 just as it is today, and at 1299 one second is left and it is true. Testing before subtracting also matters because the values are unsigned: subtracting after the end has passed would give an enormous number instead of a negative one.

The other cases carry over in the same way. A mission that the rules lookup does not find, or one whose cooldown is zero or less, gives 0 and therefore false, which matches the present guard. A mission with no stored entry still has time 0 and so cools down only while the server time is below the cooldown itself. That is a slightly odd rule, but it is the current one, and I have no reason to alter it here.

I give the method two forms. The name form fits IsMissionOnCooldown, which is keyed by mission name, and it does the rules lookup. The other takes the Mission directly, because the drawing code already holds one and uses its cooldown as it is. Sending that code through a lookup by name would add work to each redraw and could in principle pick up a different rules object from the one being drawn.

On the snapshot I add cooldownRemaining, filled in SelectMission right beside onCooldown. Both derive from the same calculation in the same call, and the clock behind GetServerTime is probably a per-frame value, so a true onCooldown goes with a positive number and a false one with 0. Nothing existing on MissionDesc changes, so callbacks that read only the booleans carry on as before.

A snapshot number goes stale, though. A panel that opens with 100 seconds left and stays open for half a minute would still show 100. I could have SelectMission's object updated as time passes, but its other fields describe the moment of selection, and a value that moves beside booleans that do not would be confusing. I keep the field fixed, say so in its comment, and provide a separate way to ask for the current countdown.

That is GetCooldownText on the manager. It takes a mission, reads the seconds left at the time of the call and formats them with GetTimeBetween, or returns an empty string when nothing is left. An empty string suits a label that has nothing to show, and the node code already starts its own text from string.Empty. A null mission also gives an empty string, which helps a panel that passes on a selection whose mission has not been set yet.

I prefer this to letting screens call GetTimeBetween themselves. That method is public and static, but it wants a start and an end, and its unsigned subtraction relies on the caller having checked their order. Seconds left are already a difference, so passing 0 as the start and the remainder as the end is always in order. The formatter itself stays as it is, so its known results hold: 125 seconds is still "2m 05s" and 42 seconds is still "0m 42s".

The node drawing then uses the same two pieces: it asks whether any time is left and, if so, takes its text from GetCooldownText and sets COOLDOWN. For a mission time of 5000, a cooldown of 600 and a server time of 5300, today it computes validTime 5600 and formats the span from 5300 to 5600, which is "5m 00s". Afterwards 300 seconds are left, and the span from 0 to 300 gives the same "5m 00s". The collect check still applies only once the wait is over. The three time locals above the branch have no further use there, so missions without a cooldown no longer compute them. The comment in GetTimeBetween, which says its only caller compares serverTime with validTime, stops being true and has to describe the new call.

I leave the stored progress alone. The remaining time follows entirely from the mission time that is already kept, the cooldown in the rules and the estimated server clock, so there is no need to save it, and saving it would only create a second value to fall out of step. For the same reason the accuracy of the countdown is exactly that of GetServerTime, whole seconds included, and I do not try to improve on it here.

Tests should pin the remaining seconds for a time of 1000 and a cooldown of 300: 100 at server time 1200, 1 at 1299 and 0 at 1300, with IsMissionOnCooldown true, true and false alongside. They should also select a cooling mission and check that cooldownRemaining matches, and that GetCooldownText gives "1m 40s" for those 100 seconds. A finished cooldown and a null mission should both give an empty string. One case in which the clock moves on after selection should show the text changing while the snapshot keeps its number.

@@ -37,6 +37,12 @@
         public Mission mission;
         public NodeButton nodeButton;
         public bool onCooldown;
+        /// <summary>
+        /// Seconds of cooldown left at the moment of selection, 0 when onCooldown is false. It
+        /// does not count down afterwards; a panel that stays open should ask GetCooldownText for
+        /// the current value.
+        /// </summary>
+        public uint cooldownRemaining;
         public bool onCollect;
         public bool isComplete;
         public int missionIndex = -1;
@@ -124,23 +130,43 @@
         }
 
         /// <summary>
+        /// True while GetMissionCooldownRemaining reports any seconds left, so the flag and the
+        /// countdown always follow the same rule.
+        /// </summary>
+        public bool IsMissionOnCooldown(string missionName)
+        {
+            return GetMissionCooldownRemaining(missionName) > 0;
+        }
+
+        /// <summary>
+        /// Seconds left on the named mission's cooldown; a name the rules do not know gives 0.
+        /// </summary>
+        public uint GetMissionCooldownRemaining(string missionName)
+        {
+            Mission mission = RulesManager.Instance().GetByName<Mission>(missionName);
+            return GetMissionCooldownRemaining(mission);
+        }
+
+        /// <summary>
         /// Cooldown runs from the mission time to that time plus the mission's cooldown. Example:
-        /// time 1000, cooldown 300, server time 1200 gives end 1300, so true. A mission with no
-        /// entry has time 0 and counts as cooling down only while server time is below the cooldown
-        /// value itself.
-        /// </summary>
-        public bool IsMissionOnCooldown(string missionName)
-        {
-            Mission mission = RulesManager.Instance().GetByName<Mission>(missionName);
-            if (mission != null && mission.cooldown > 0)
-            {
-                uint startTime = GetMissionTime(mission.name);
-                uint endTime = startTime + (uint)mission.cooldown;
-                uint serverTime = GetServerTime();
-                if (serverTime < endTime) { return true; }
-            }
-
-            return false;
+        /// time 1000, cooldown 300, server time 1200 gives end 1300, so 100 seconds are left; from
+        /// server time 1300 on the result is 0. A mission with no entry has time 0 and counts as
+        /// cooling down only while server time is below the cooldown value itself. Null and
+        /// missions without a cooldown give 0.
+        /// </summary>
+        public uint GetMissionCooldownRemaining(Mission mission)
+        {
+            if (mission == null || mission.cooldown <= 0) { return 0; }
+
+            uint startTime = GetMissionTime(mission.name);
+            uint endTime = startTime + (uint)mission.cooldown;
+            uint serverTime = GetServerTime();
+
+            // Checked before subtracting, since the unsigned difference would wrap once the end
+            // has passed.
+            if (serverTime >= endTime) { return 0; }
+
+            return endTime - serverTime;
 		}
 
         /// <summary>
@@ -773,6 +799,24 @@
 		return this._campaignProgress;
 	}
 
+    /// <summary>
+    /// Countdown text for a mission, measured against the server time at each call, so a panel can
+    /// keep asking while it is open and match what the map node shows. Example: 100 seconds left
+    /// gives "1m 40s". Empty when the mission is not cooling down or is null, as
+    /// LastSelectedMission.mission is before the first selection.
+    /// </summary>
+    public string GetCooldownText(Mission mission)
+    {
+        uint cooldownRemaining = _campaignProgress.GetMissionCooldownRemaining(mission);
+        if (cooldownRemaining == 0)
+        {
+            return string.Empty;
+        }
+
+        // The seconds left are already a difference, so they form a span starting at 0.
+        return GetTimeBetween(0, cooldownRemaining);
+    }
+
     // what is the status of the mission
     public Mission GetActiveMission(Node node, out int completedMissionCount, out List<Mission> completedMissions)
     {
@@ -834,6 +878,8 @@
             // GetActiveMission.
             lastSelectedMission.missionIndex = completedMissionCount;
             lastSelectedMission.onCooldown = this._campaignProgress.IsMissionOnCooldown( mission.name );
+            // Taken together with onCooldown, so the callbacks can show how long the wait is.
+            lastSelectedMission.cooldownRemaining = this._campaignProgress.GetMissionCooldownRemaining( mission.name );
             lastSelectedMission.onCollect  = this._campaignProgress.IsMissionOnCollect( mission.name );
             lastSelectedMission.isComplete = this._campaignProgress.IsMissionComplete( mission.name );
             UpdateNode(node); // update to the current state
@@ -949,18 +995,15 @@
         Mission mission = GetActiveMission(node, out currentCount, out completedMissions);
         if (mission != null)
         {
-            uint missionCompleteTime = _campaignProgress.GetMissionTime(mission.name);
-            uint validTime = missionCompleteTime + (uint)mission.cooldown;
-            uint serverTime = _campaignProgress.GetServerTime();
-            
             // A cooling-down mission overrides the base state with COOLDOWN and a countdown; once
             // the cooldown is over, a pending collect gives COLLECT. Example: time 5000, cooldown
-            // 600, server time 5300 gives "5m 00s".
+            // 600, server time 5300 gives "5m 00s". The text comes from GetCooldownText, so panels
+            // that ask for it show the same countdown as the node.
             if (mission.cooldown > 0)
             {
-                if (serverTime < validTime)
-                {
-                    battleString = GetTimeBetween(serverTime, validTime);
+                if (_campaignProgress.GetMissionCooldownRemaining(mission) > 0)
+                {
+                    battleString = GetCooldownText(mission);
                     state = NodeState.COOLDOWN;
                 
                 }
@@ -1203,8 +1246,8 @@
 
     public static string GetTimeBetween(uint startTime, uint endTime)
 	{
-		// Unsigned subtraction, so callers must pass endTime >= startTime; the only caller here
-		// does so after checking serverTime < validTime.
+		// Unsigned subtraction, so callers must pass endTime >= startTime; the only caller here,
+		// GetCooldownText, passes 0 as the start and the seconds left as the end.
 		uint diff = endTime - startTime; // seconds
 		uint bigCount = 0;
         string bigUnit = "m";
